The offline queue tells nobody how it is doing. The only figure the agent can read back is the number of free slots. Recorded events cannot be read, and a synchronization pass ends the same way whether it exchanged work, found the hub disconnected, refused a rolled-back clock or had no room left. Code holding the synchronizer should be able to learn how many commands and results wait, since when, which events came last, how the latest pass ended and how many passes in a row have failed. Reading this must change nothing stored and expose no command or result content.

The queue does a fair amount of bookkeeping that only it benefits from. AvailableSlotsAsync loads the state and reduces it to one number, capacity minus inbox minus outbox. RecordEventAsync takes a code and a message id and writes them away, yet the class seems to offer nothing that hands them back. For an agent that is supposed to keep working offline, that makes a stuck queue and an idle one hard to tell apart.

The synchronizer has the same gap in another form. SynchronizeOnceAsync simply returns when the connection is not Connected, returns again when clockSafe is false, returns once more when slots is 0, and otherwise falls off the end after pulling a batch. All four are the same completed Task to whoever awaits it. RunAsync knows when a pass throws, but it only logs the exception type and stores SYNC_RETRY before waiting for the next turn.

I see two kinds of information here and want to keep them apart. What the queue holds is persistent and belongs to the store. How the last pass went belongs to the running process and to the synchronizer. If I wrote pass outcomes into the stored state, I would change a saved format and add a write to the secret store on every poll, all for something that is only meaningful while the process lives. So the health of the loop stays in memory and starts empty with each synchronizer.

For the stored side I add GetSnapshotAsync to the store. It takes the gate, loads once and builds everything from that one state, so the counts, the oldest times and the events agree with each other. Combining AvailableSlotsAsync with GetOutboxAsync from outside would take the gate twice, and a lease could move from inbox to outbox in between. GetOutboxAsync also returns whole signed submissions, which is far more than a status reader should be given.

The snapshot carries counts, Unix times, message ids and event codes. I copy each event into its own small immutable record and do not hand out the stored entry, whose properties have setters. Times stay as Unix seconds, as the stored items keep them. Converting to DateTimeOffset could throw on an absurd but positive number, and a status read is a poor place to discover that.

The free-space formula would otherwise exist in two places, so I pull it into FreeSlots(state) and let AvailableSlotsAsync call it. The expression is unchanged, including the floor at zero, so that method keeps its answers. The existing assertions of 1 free slot with a Capacity of 2, and of 998 with default options, should hold without being touched.

Take the Capacity of 2 with one lease in the inbox and nothing in the outbox. Today the only answer is 2 - 1 - 0 = 1, which would be the same if the single item were a result waiting for upload. The snapshot gives PendingCommands 1, PendingResults 0 and FreeSlots 1, with the receive time of that lease as the oldest command time and null as the oldest result time. Once the lease moves to the outbox the free figure is still 1, but the other four values swap sides, and that is exactly the difference someone needs to see.

Empty lists need some care. Min over an empty sequence of long throws, so I project to long? and get null instead, which reads naturally as nothing waiting. A maxEvents of 0 yields an empty list, a number above what is stored yields everything, and a negative one is a caller mistake that I reject with ArgumentOutOfRangeException before the gate is taken. TakeLast keeps recorded order, so the newest event comes last.

PendingCommands is a plain count of the inbox, and that includes a lease whose queue expiry has passed but which no pass has dropped yet. I could filter those out, but then the pending counts and the free slots would no longer add up to the capacity, and the read would need its own clock and its own copy of the expiry rule. I document the count as it is. Dropping them during the read is out of the question, since looking must not write.

On the synchronizer, each normal exit of a pass now records an outcome. Disconnected, ClockRollback, QueueFull and Synchronized match the four ways out. One combination needs a decision: a pass can find the clock rolled back and the hub disconnected together. I report ClockRollback there, because that is the condition that also stops local commands from running, and it does not clear up merely by reconnecting.

Changing SynchronizeOnceAsync to return the outcome is the obvious alternative. It would serve someone who calls it directly, but AgentConnection starts RunAsync and keeps the resulting task, so the value would vanish inside the loop. A Health property on the object it already holds is reachable at any time, and the signature stays as it is. For the same reason the synchronizer forwards the snapshot: AgentWorker builds the store inline as it builds the synchronizer, and a second store over the same vault would have its own gate.

Failures are counted in RunAsync's catch, next to the log line, and they keep only the exception type name, in line with the redaction that message promises. Suppose three passes throw and the fourth finds the hub disconnected. Today that leaves three warnings and three SYNC_RETRY records. With this, Health shows ConsecutiveFailures 3 after the third, then 0 with Disconnected after the fourth, while the time and type of the last failure remain. A caller that runs a single pass directly gets the exception itself, so that path counts nothing. I record the failure before trying to store the retry event, so the count is right even when the vault is what is broken.

Health may be read from a different thread than the loop, so I keep an immutable record in a volatile field and replace it whole. The update reads the old value and writes a new one, which is safe as long as one loop runs per synchronizer. That is probably how AgentConnection uses it, though it deserves a check around reconnects. Even if two overlapped, the worst result is a lost update and never a mixed-up record. A long command leaves the previous outcome in place until the pass finishes, and the ageing finish time makes that noticeable.

Tests should pin the store side first: an empty queue with null times, one lease before and after the move to the outbox, the event limit at 0 and at a small number with the newest last, a negative limit, and a read that leaves the saved text identical. For the synchronizer, a connection that was never started should be enough to show Disconnected, and a stored mark well ahead of the present should show ClockRollback on that same connection. A vault that throws on reading covers the failure count through RunAsync and the direct call that leaves Health alone.

@@ -59,6 +59,66 @@
     public required string Code { get; set; }
 }
 
+/// <summary>
+/// What the stored queue holds at one moment. It carries counts, times, message ids and event
+/// codes only, never a command or a result.
+/// </summary>
+public sealed record AgentOfflineQueueSnapshot
+{
+    /// <summary>
+    /// Leases not yet run, including any past their queue expiry that no pass has dropped yet.
+    /// </summary>
+    public required int PendingCommands { get; init; }
+    public required int PendingResults { get; init; }
+    public required int FreeSlots { get; init; }
+    /// <summary>
+    /// Null when no command is waiting.
+    /// </summary>
+    public required long? OldestCommandReceivedAtUnixSeconds { get; init; }
+    /// <summary>
+    /// Null when no result is waiting.
+    /// </summary>
+    public required long? OldestResultCompletedAtUnixSeconds { get; init; }
+    /// <summary>
+    /// In the order they were recorded, so the newest event comes last.
+    /// </summary>
+    public required IReadOnlyList<AgentOfflineQueueSnapshotEvent> RecentEvents { get; init; }
+}
+
+public sealed record AgentOfflineQueueSnapshotEvent(long AtUnixSeconds, Guid? MessageId, string Code);
+
+/// <summary>
+/// How a synchronization pass that did not throw came to its end.
+/// </summary>
+public enum AgentOfflineQueuePassOutcome
+{
+    /// <summary>No pass has finished yet.</summary>
+    None,
+    /// <summary>Stored results were uploaded and a new batch was requested.</summary>
+    Synchronized,
+    /// <summary>Only local processing took place.</summary>
+    Disconnected,
+    /// <summary>No command was run or pulled; reported even if the hub was disconnected too.</summary>
+    ClockRollback,
+    /// <summary>Stored results were uploaded, but no slot was free for new commands.</summary>
+    QueueFull
+}
+
+/// <summary>
+/// Progress of the synchronization loop since this process created it; none of it is persisted.
+/// </summary>
+public sealed record AgentOfflineQueueSyncHealth
+{
+    public AgentOfflineQueuePassOutcome LastOutcome { get; init; }
+    public long? LastFinishedAtUnixSeconds { get; init; }
+    /// <summary>
+    /// Failed passes in a row; any pass that ends without throwing sets it back to 0.
+    /// </summary>
+    public int ConsecutiveFailures { get; init; }
+    public long? LastFailureAtUnixSeconds { get; init; }
+    public string? LastFailureType { get; init; }
+}
+
 public sealed class AgentOfflineQueueStore
 {
     private readonly ISecretStore vault;
@@ -108,7 +168,7 @@
         try
         {
             var state = await LoadAsync(ct);
-            return Math.Max(0, options.Capacity - state.Inbox.Count - state.Outbox.Count);
+            return FreeSlots(state);
         }
         finally { gate.Release(); }
     }
@@ -230,6 +290,37 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Describes the queue from a single load and writes nothing; at most maxEvents of the newest
+    /// events are included.
+    /// </summary>
+    public async Task<AgentOfflineQueueSnapshot> GetSnapshotAsync(int maxEvents, CancellationToken ct)
+    {
+        if (maxEvents < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxEvents), "Local queue event limit must not be negative.");
+        await gate.WaitAsync(ct);
+        try
+        {
+            var state = await LoadAsync(ct);
+            return new AgentOfflineQueueSnapshot
+            {
+                PendingCommands = state.Inbox.Count,
+                PendingResults = state.Outbox.Count,
+                FreeSlots = FreeSlots(state),
+                // The nullable projection makes Min give null for an empty list instead of throwing.
+                OldestCommandReceivedAtUnixSeconds = state.Inbox.Min(x => (long?)x.ReceivedAtUnixSeconds),
+                OldestResultCompletedAtUnixSeconds = state.Outbox.Min(x => (long?)x.CompletedAtUnixSeconds),
+                RecentEvents = state.Events.TakeLast(maxEvents)
+                    .Select(x => new AgentOfflineQueueSnapshotEvent(x.AtUnixSeconds, x.MessageId, x.Code))
+                    .ToArray()
+            };
+        }
+        finally { gate.Release(); }
+    }
+
+    private int FreeSlots(AgentOfflineQueueState state) =>
+        Math.Max(0, options.Capacity - state.Inbox.Count - state.Outbox.Count);
+
     public async Task RecordEventAsync(string code, Guid? messageId, DateTimeOffset now, CancellationToken ct)
     {
         // Applies the same limits LoadAsync enforces on events, so a recorded code cannot make the
@@ -301,6 +392,10 @@
     private readonly AgentOfflineQueueStore store;
     private readonly AgentOfflineQueueClientOptions options;
     private readonly ILogger<AgentOfflineQueueSynchronizer>? logger;
+    /// <summary>
+    /// Always replaced as a whole, so a reader on another thread never sees half of an update.
+    /// </summary>
+    private volatile AgentOfflineQueueSyncHealth health = new();
 
     public AgentOfflineQueueSynchronizer(AgentSignedCommandProcessor commands, AgentOfflineQueueStore store, AgentOfflineQueueClientOptions options, ILogger<AgentOfflineQueueSynchronizer>? logger = null)
     {
@@ -323,6 +418,8 @@
             catch (Exception ex)
             {
                 logger?.LogWarning("Offline queue synchronization will retry after exception type {ExceptionType}; payloads are redacted.", ex.GetType().FullName);
+                // Counted first, so the failure shows in Health even if the vault rejects the event.
+                RecordFailure(ex);
                 // Uses CancellationToken.None so the retry record is not cancelled along with the
                 // pass; if storing it fails, the error is logged and the loop goes on.
                 try { await store.RecordEventAsync("SYNC_RETRY", null, DateTimeOffset.UtcNow, CancellationToken.None); }
@@ -332,6 +429,38 @@
         }
     }
 
+    /// <summary>
+    /// The latest finished pass and the failures seen by RunAsync; a pass still in progress does
+    /// not show here until it ends.
+    /// </summary>
+    public AgentOfflineQueueSyncHealth Health => health;
+
+    /// <summary>
+    /// Reads through the synchronizer's own store, so it shares the gate with a running pass.
+    /// </summary>
+    public Task<AgentOfflineQueueSnapshot> GetQueueSnapshotAsync(int maxEvents, CancellationToken ct) =>
+        store.GetSnapshotAsync(maxEvents, ct);
+
+    private void RecordFinished(AgentOfflineQueuePassOutcome outcome) =>
+        health = health with
+        {
+            LastOutcome = outcome,
+            LastFinishedAtUnixSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+            ConsecutiveFailures = 0
+        };
+
+    private void RecordFailure(Exception ex)
+    {
+        // Keeps the type name only, like the log, so no payload text can leak into the status.
+        var previous = health;
+        health = previous with
+        {
+            ConsecutiveFailures = previous.ConsecutiveFailures + 1,
+            LastFailureAtUnixSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+            LastFailureType = ex.GetType().FullName
+        };
+    }
+
     public async Task SynchronizeOnceAsync(HubConnection connection, CancellationToken ct)
     {
         var now = DateTimeOffset.UtcNow;
@@ -346,7 +475,11 @@
         }
 
         // While disconnected, the pass ends after local processing.
-        if (connection.State != HubConnectionState.Connected) return;
+        if (connection.State != HubConnectionState.Connected)
+        {
+            RecordFinished(clockSafe ? AgentOfflineQueuePassOutcome.Disconnected : AgentOfflineQueuePassOutcome.ClockRollback);
+            return;
+        }
         foreach (var submission in await store.GetOutboxAsync(ct))
         {
             var receipt = await connection.InvokeAsync<AgentQueuedResultReceipt>("SubmitQueuedCommandResult", submission, ct);
@@ -357,12 +490,21 @@
                 await store.AcknowledgeOutboxAsync(submission.LeaseId, "RESULT_LEASE_STALE_REDELIVERY_REQUIRED", DateTimeOffset.UtcNow, ct);
             else throw new AgentMessageProtocolException(receipt.ErrorCode ?? "AGENT_QUEUE_RESULT_REJECTED");
         }
-        if (!clockSafe) return;
+        if (!clockSafe)
+        {
+            RecordFinished(AgentOfflineQueuePassOutcome.ClockRollback);
+            return;
+        }
         var slots = await store.AvailableSlotsAsync(ct);
-        if (slots == 0) return;
+        if (slots == 0)
+        {
+            RecordFinished(AgentOfflineQueuePassOutcome.QueueFull);
+            return;
+        }
         // Asks for no more than the free space. Example: BatchSize 20 with 5 slots free requests
         // 5.
         var batch = await connection.InvokeAsync<AgentQueuedCommandBatch>("PullQueuedCommands", Math.Min(options.BatchSize, slots), ct);
         if (batch.Commands.Count > 0) await store.AddInboxAsync(batch, DateTimeOffset.UtcNow, ct);
-    }
-}
+        RecordFinished(AgentOfflineQueuePassOutcome.Synchronized);
+    }
+}
